The element generator for this part type is hard to maintain. One block at the top declares more than forty points for both views, although each view uses only part of them. The base point, the mark reference and the "pBasis" mark are set up twice, once in each branch. The centreline overhang of 20 and the full-circle constant appear as bare literals in many places.

The side view also draws the horizontal centreline through pM1 twice. Please restructure the generator so each view owns its points and the shared setup happens once. The drawing must stay identical apart from that duplicate line.

GenerateElements is a single method with two large branches, one for Views.Front and one for every other mode. Before the branch it creates a long list of Point2D locals: p0, p1 to p21 with some numbers skipped, pM1 to pM3, p30 to p47, pM2S and pM3S. It also declares the four Beta angles and the mark reference p. Both branches then start with the same five statements. They set p0 to (0,0), set p to (0, −E/2) and add the "pBasis" mark point.

That layout has two costs. First, a name such as p7 means different things in the two views. In the front view it is the lower end of the vertical centreline. In the side view it is the left end of the horizontal centreline at y = −E. Because both meanings live under one declaration, a reader of either branch cannot tell from the declarations which points the branch uses. The compiler cannot warn when a branch reads a point it never set, because every point is always initialised to a fresh Point2D. Second, the duplicated prologue invites the two branches to drift apart, although the doc comment states that both use the same base point and reference.

I want the shared setup to happen once and before the branch. p0 and p stay at method scope, get their values, and the "pBasis" mark is added there. Then the if and else blocks each declare exactly the points they use. The front view needs p1 to p4, p6 to p9, p12, p14, p16 to p21, pM1 to pM3, pM2S, pM3S, p30 to p47 and the four Beta angles. It never touches p10, p11, p13 or p15. The side view needs p1 to p4, p7 to p16 and pM1 to pM3, and none of the Beta angles. Beta2 stays in the front view even though it is never read, because GetKreisMittelpktUndWinkel fills it through ref and the call needs a variable there.

The obvious alternative is to move each view into its own private method, GenerateFrontView and GenerateSideView. That would be cleaner still, but it would shift the whole body of both views one indentation level left. The effort would go into moving roughly three hundred unchanged lines rather than into improving them. Scoping the declarations inside the existing branches gets the main benefit, since each view owns its points, while the drawing statements stay exactly where they are. A later split into methods then becomes a pure move.

Order matters here because the base class probably records elements and mark points in the order they are added. In both branches today, the first call after base.GenerateElements is AddMarkPoint(p, p0, "pBasis"). Hoisting that call above the if keeps it the first call for either view, so the element order does not change. C# allows the same local names in sibling if and else blocks. Neither block redeclares p0 or p, so the inner declarations cannot clash with the outer ones.

The second weakness is the literals. The centreline overhang of 20 appears five times in the front view: p6.y, p7.y, p16.x, p20.x and p21.x. It appears twice more in the side view, for p7.x and p8.x, sometimes written as 20.0 and sometimes as 20. The full circle is written out as 6.2831853071795862 in four arc calls. I will introduce two class constants, an overhang of 20.0 and a full circle of 2.0 * System.Math.PI, and use them everywhere. Math.PI is a constant, so the product is a valid compile-time constant. Doubling a double is exact, so 2.0 * Math.PI is bit for bit the same value as the literal. The integer 20 was already promoted to double in those sums, so replacing it with 20.0 changes no coordinate.

Two comments state these values and need mending. One says centreline ends sit "a fixed 20" past the outline. The other says "6.283… is 2π". Both will refer to the constants instead. The comment on the arcs also describes the angle range as 2π − Beta, which I will phrase in terms of the full-circle constant. Its example stays valid: Beta1 = 0.5 still gives an arc from 0.5 to 5.783.

The third weakness is a real drawing defect in the side view. The pM1 cross is built from p9 to p10, the vertical line, and p11 to p12, the horizontal one. The vertical line is drawn only through AddMirrorYLine(p9, p10, p7.y), which gives it at pM1 and its reflection at pM3. The horizontal line is drawn through AddMirrorYLine(p11, p12, p7.y) and then again through AddLine(p11, p12). The front view suggests that AddMirrorYLine draws the original line as well as the reflected copy. The p18 to p19 centreline there is drawn only through AddMirrorYLine, and the comment on p34 to p35 says the mirror call "repeats" the line. So the extra AddLine probably puts a second, identical horizontal centreline on top of the first at y = pM1.y. That is harmless on screen, but it doubles the entity in any export and in any element count. I will drop the extra AddLine and leave a short comment beside the two mirror calls. It explains that each mirror call covers both pM1 and pM3.

This is the one change a caller could notice. The side view produces one centreline element fewer than before, and everything after it shifts up by one position in the element order. Every coordinate of every remaining element is unchanged, and so is every mark point label. The front view's element list is unchanged in content and order.

A worked example shows the numbers stay put. Take E = 100, A = 30, B = 60, C = 50, C1 = 20, F = 80 and S = 4. In the side view, p7 is (−30 − 20, −100) = (−50, −100) before and after, and p8 is (50, −100). pM1 is at (0, −70) and pM3 at (0, −130). Before, the horizontal centreline from p11 to p12 at y = −70 appears twice and its mirror at y = −130 once. Afterwards each appears once. In the front view, p2 is (−40, 50) and p9 is (−40, −150) as the existing comment states. So p6 is (0, 70) and p7 is (0, −170), identical under the constant.

The edge cases are limited, because no arithmetic changes. If Beta22 is 0, the arcs at pM2S and pM3S still run from 0 to the full circle, the same as before. A viewMode other than Front still falls into the side view. The "pBasis" mark is now added before the view is chosen, which is the same point in the sequence as before for both views.

The doc comment on GenerateElements says that both branches put p0 at (0,0) and use p as the mark reference. After the restructuring that work happens once before the branch, so I will reword it to say so. It will also say that each view declares its own points. The property names, MapDimsToProperties, the Creator and the private constructor are untouched, so nothing outside the class needs to change.

A test should pin the element lists of both views for a fixed set of dimensions such as the one above. For the front view it should compare every line, arc, circle and mark point with the current output. For the side view it should check that the output is the same except for the one removed duplicate horizontal centreline at pM1's height. It should also check that exactly one such line remains at y = −70 and one at y = −130.

@@ -53,6 +53,11 @@
         double fF;	// Abstand Nippel zu Nippel
         double fR;	// Bogenradius
 
+        // Distance by which centerlines reach past the outline
+        const double CenterlineOverhang = 20.0;
+        // Full circle in radians
+        const double FullCircle = 2.0 * System.Math.PI;
+
         #region TTyp43: public properties
 
         public double Da { get { return fDa; } }
@@ -104,73 +109,70 @@
 
         /// <summary>
         /// Calls the base, then draws the front view for Views.Front and the side view for any
-        /// other mode. Both branches put p0 at (0,0) and use p = (0, −E/2) as the reference for
-        /// every mark.
+        /// other mode. p0 at (0,0), the mark reference p = (0, −E/2) and the "pBasis" mark are
+        /// set up once before the branch; every other point is declared in the view that uses it.
         /// </summary>
         protected override void GenerateElements()
         {
             base.GenerateElements();
 
+            // Shared by both views: base point p0 at (0,0) and the reference p for every mark.
             Point2D p0 = new Point2D(); // Basispunkt
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p4 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
-            Point2D p14 = new Point2D();
-            Point2D p15 = new Point2D();
-            Point2D p16 = new Point2D();
-            Point2D p17 = new Point2D();
-            Point2D p18 = new Point2D();
-            Point2D p19 = new Point2D();
-            Point2D p20 = new Point2D();
-            Point2D p21 = new Point2D();
-            Point2D pM1 = new Point2D();
-            Point2D pM2 = new Point2D(); // Kreismittelpunkt mittlerer Bogen innen
-            Point2D pM3 = new Point2D(); // Kreismittelpunkt mittlerer Bogen außen
-            Point2D p30 = new Point2D();
-            Point2D p31 = new Point2D();
-            Point2D p32 = new Point2D();
-            Point2D p33 = new Point2D();
-            Point2D p34 = new Point2D();
-            Point2D p35 = new Point2D();
-            Point2D p36 = new Point2D();
-            Point2D p37 = new Point2D();
-            Point2D p38 = new Point2D();
-            Point2D p39 = new Point2D();
-            Point2D p40 = new Point2D();
-            Point2D p41 = new Point2D();
-            Point2D p42 = new Point2D();
-            Point2D p43 = new Point2D();
-            Point2D p44 = new Point2D();
-            Point2D p45 = new Point2D();
-            Point2D p46 = new Point2D();
-            Point2D p47 = new Point2D();
-            Point2D pM2S = new Point2D();
-            Point2D pM3S = new Point2D();
-
-            double Beta0 = 0;
-            double Beta1 = 0;
-            double Beta2 = 0;
-            double Beta22 = 0;
+            p0.x = 0;
+            p0.y = 0;
 
             Point2D p = new Point2D();
+            p.x = p0.x;
+            p.y = p0.y - fE / 2;
+            AddMarkPoint(p, p0, "pBasis");
 
             if (viewMode == Interface2D.Views.Front)
             {
-                p0.x = 0;
-                p0.y = 0;
-
-                p.x = p0.x;
-                p.y = p0.y - fE / 2;
-                AddMarkPoint(p, p0, "pBasis");
+                // Points of the front view only.
+                Point2D p1 = new Point2D();
+                Point2D p2 = new Point2D();
+                Point2D p3 = new Point2D();
+                Point2D p4 = new Point2D();
+                Point2D p6 = new Point2D();
+                Point2D p7 = new Point2D();
+                Point2D p8 = new Point2D();
+                Point2D p9 = new Point2D();
+                Point2D p12 = new Point2D();
+                Point2D p14 = new Point2D();
+                Point2D p16 = new Point2D();
+                Point2D p17 = new Point2D();
+                Point2D p18 = new Point2D();
+                Point2D p19 = new Point2D();
+                Point2D p20 = new Point2D();
+                Point2D p21 = new Point2D();
+                Point2D pM1 = new Point2D();
+                Point2D pM2 = new Point2D(); // Kreismittelpunkt mittlerer Bogen innen
+                Point2D pM3 = new Point2D(); // Kreismittelpunkt mittlerer Bogen außen
+                Point2D p30 = new Point2D();
+                Point2D p31 = new Point2D();
+                Point2D p32 = new Point2D();
+                Point2D p33 = new Point2D();
+                Point2D p34 = new Point2D();
+                Point2D p35 = new Point2D();
+                Point2D p36 = new Point2D();
+                Point2D p37 = new Point2D();
+                Point2D p38 = new Point2D();
+                Point2D p39 = new Point2D();
+                Point2D p40 = new Point2D();
+                Point2D p41 = new Point2D();
+                Point2D p42 = new Point2D();
+                Point2D p43 = new Point2D();
+                Point2D p44 = new Point2D();
+                Point2D p45 = new Point2D();
+                Point2D p46 = new Point2D();
+                Point2D p47 = new Point2D();
+                Point2D pM2S = new Point2D();
+                Point2D pM3S = new Point2D();
+
+                double Beta0 = 0;
+                double Beta1 = 0;
+                double Beta2 = 0;
+                double Beta22 = 0;
 
                 // pM1 = (0, −E) is the centre of the ring arcs. p2, p3, p9 and p12 are the top and
                 // bottom corners of the left wall, whose faces lie at x = −F/2 and −F/2 − S.
@@ -258,15 +260,15 @@
                 calcUnit.calcUnit.GetSpiegelXPunkt(pM1, p40, ref p46);
                 calcUnit.calcUnit.GetSpiegelXPunkt(pM1, p41, ref p47);
 
-                // Centerline ends sit a fixed 20 past the outline: vertically beyond p3 and p9,
-                // and horizontally beyond the D1 groove and the outer ring. p18–p19 at −E + A is
-                // also mirrored about pM1.y.
+                // Centerline ends sit CenterlineOverhang past the outline: vertically beyond p3
+                // and p9, and horizontally beyond the D1 groove and the outer ring. p18–p19 at
+                // −E + A is also mirrored about pM1.y.
                 p6.x = p0.x;
-                p6.y = p3.y + 20.0;
+                p6.y = p3.y + CenterlineOverhang;
                 p7.x = p0.x;
-                p7.y = p9.y - 20.0;
-
-                p16.x = p31.x - 20.0;
+                p7.y = p9.y - CenterlineOverhang;
+
+                p16.x = p31.x - CenterlineOverhang;
                 p16.y = p0.y;
                 p17.x = p0.x + System.Math.Abs(p16.x - p0.x);
                 p17.y = p16.y;
@@ -275,25 +277,25 @@
                 p19.x = p17.x;
                 p19.y = p18.y;
 
-                p20.x = pM1.x - fDa / 2.0 - fS - 20.0;
+                p20.x = pM1.x - fDa / 2.0 - fS - CenterlineOverhang;
                 p20.y = pM1.y;
-                p21.x = pM1.x + fDa / 2.0 + fS + 20;
+                p21.x = pM1.x + fDa / 2.0 + fS + CenterlineOverhang;
                 p21.y = p20.y;
 
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
-                // Ring arcs run from Beta to 2π − Beta (6.283… is 2π), so their angles are
-                // symmetric about 0. Example: Beta1 = 0.5 gives 0.5 to 5.783. Each arc is also
-                // mirrored about x = p0.x.
-                AddMirrorXArc(pM1, fDa / 2.0 + fS, Beta1, (6.2831853071795862 - Beta1), p0.x);
-                AddMirrorXArc(pM1, fDa / 2.0, Beta0, (6.2831853071795862 - Beta0), p0.x);
+                // Ring arcs run from Beta to FullCircle − Beta, so their angles are symmetric
+                // about 0. Example: Beta1 = 0.5 gives 0.5 to 5.783. Each arc is also mirrored
+                // about x = p0.x.
+                AddMirrorXArc(pM1, fDa / 2.0 + fS, Beta1, (FullCircle - Beta1), p0.x);
+                AddMirrorXArc(pM1, fDa / 2.0, Beta0, (FullCircle - Beta0), p0.x);
                 // Arcs at pM2 and pM3 run from Beta22 to 0, and those at pM2S and pM3S from 0 to
-                // 2π − Beta22, the same angles reflected. All four use Beta22 from the second
-                // helper call.
+                // FullCircle − Beta22, the same angles reflected. All four use Beta22 from the
+                // second helper call.
                 AddMirrorXArc(pM2, fR + fS, Beta22, 0, p0.x);
                 AddMirrorXArc(pM3, fR, Beta22, 0, p0.x);
-                AddMirrorXArc(pM2S, fR + fS, 0, (6.2831853071795862 - Beta22), p0.x);
-                AddMirrorXArc(pM3S, fR, 0, (6.2831853071795862 - Beta22), p0.x);
+                AddMirrorXArc(pM2S, fR + fS, 0, (FullCircle - Beta22), p0.x);
+                AddMirrorXArc(pM3S, fR, 0, (FullCircle - Beta22), p0.x);
 
                 AddMirrorXLine(p1, p2, p0.x);
                 AddMirrorXLine(p2, p3, p0.x);
@@ -367,11 +369,23 @@
             {
                 // Side view: three centres on x = 0. pM2 is at the origin, and pM1 and pM3 lie A
                 // above and A below y = −E. Example with E=100, A=30: y = −70, 0 and −130.
-                p0.x = 0;
-                p0.y = 0;
-                p.x = p0.x;
-                p.y = p0.y - fE / 2;
-                AddMarkPoint(p, p0, "pBasis");
+                Point2D p1 = new Point2D();
+                Point2D p2 = new Point2D();
+                Point2D p3 = new Point2D();
+                Point2D p4 = new Point2D();
+                Point2D p7 = new Point2D();
+                Point2D p8 = new Point2D();
+                Point2D p9 = new Point2D();
+                Point2D p10 = new Point2D();
+                Point2D p11 = new Point2D();
+                Point2D p12 = new Point2D();
+                Point2D p13 = new Point2D();
+                Point2D p14 = new Point2D();
+                Point2D p15 = new Point2D();
+                Point2D p16 = new Point2D();
+                Point2D pM1 = new Point2D();
+                Point2D pM2 = new Point2D();
+                Point2D pM3 = new Point2D();
 
                 pM1.x = p0.x;
                 pM1.y = p0.y - fE + fA;
@@ -391,9 +405,9 @@
                 p4.x = p3.x;
                 p4.y = p1.y;
 
-                p7.x = p0.x - (fB / 2) - 20.0;
+                p7.x = p0.x - (fB / 2) - CenterlineOverhang;
                 p7.y = p0.y - fE;
-                p8.x = p0.x + (fB / 2) + 20;
+                p8.x = p0.x + (fB / 2) + CenterlineOverhang;
                 p8.y = p7.y;
 
                 // Crosses reach D2 each way from pM1 and D1 each way from pM2, while the circles
@@ -430,10 +444,11 @@
                 SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
 
                 AddLine(p7, p8);
+                // Each mirror call draws its line on pM1 and the copy on pM3, so the pM1 cross
+                // needs no further line.
                 AddMirrorYLine(p9, p10, p7.y);
                 AddMirrorYLine(p11, p12, p7.y);
 
-                AddLine(p11, p12);
                 AddLine(p13, p14);
                 AddLine(p15, p16);
                 // Labels come from the string, not the variable name; for example p7 is shown as
